While a BIST generator runs, its poller keeps a thread-pool thread for the entire run, although nearly all of that time is spent sleeping between samples. The same sleep makes stopping slow: a stop request that arrives just after a sample waits about half a second before the hardware is told to stop, so packets keep flowing. Polling should occupy a thread only while it is doing work, and a stop should reach the hardware promptly. Sample spacing, the final disabled sample and the finish notification must stay as they are. Sample handlers may run on different pool threads during one run.

The poller lives in Run as a lambda handed to Task.Run. Each pass waits up to 10 ms on _stopEvent, disables the hardware if that event is set, reads a sample, copies BistEnabled into Config.IsEnabled, raises SampleRecieved and then calls Thread.Sleep(500). The loop ends when a sample reports BIST disabled or when something throws. It is the one piece of this class that repeats for as long as a generator runs, so it is where waste adds up.

The waste is in the waiting. Both WaitOne(10) and Thread.Sleep(500) block, so the pool thread that picks up the lambda is held from the first pass to the last. A continuous run has no natural end, which means the thread is held until somebody stops it. For every sample it spends about 510 ms parked and only the remainder talking to the target. Several generators running together would hold one thread each, and the pool is probably shared with the rest of the application's background work.

The second cost comes from the same sleep. Stop sets the event, but the loop looks at the event only at the top of a pass. Thread.Sleep knows nothing about it. If Stop is called 100 ms into the sleep, the remaining 400 ms elapse before WaitOne returns true and ApplyEnabled(false) is called. In the worst case the generator keeps sending for the whole 500 ms after the user asks it to stop.

Sleeping on the event instead of calling Thread.Sleep fixes the latency and nothing else: _stopEvent.WaitOne(500) still parks the thread. Marking the task as long running moves the cost to a dedicated thread rather than removing it. What I want is a poller that gives its thread back between samples and is resumed either by a timer or by the stop request, and an async method that awaits both does exactly that.

For the signal I use a TaskCompletionSource in place of the ManualResetEvent. It keeps the property the present comment describes: once Stop completes it, it stays completed until the next Run. Run creates a fresh one before it launches the poller and passes that task in, so a stop left over from an earlier run cannot disable the generator on the first poll. Stop uses TrySetResult, so calling it twice, or when nothing is running, stays harmless. The field is volatile because Run and Stop can be called from different threads.

A cancellation token is the other obvious candidate, but cancelling runs its callbacks on the cancelling thread, and the poller's next step could then run there as well. That step is a hardware write, and Stop is documented to return at once. Creating the completion source with RunContinuationsAsynchronously queues the poller to the pool instead, so Stop only marks the request. That option needs a runtime that also has FormattableString, which the imports at the top already rely on.

There is one trap in the completed request. The hardware may still report BIST enabled after the first disable, and today the loop then sleeps 500 ms and disables again. If the new loop waited on the request again in that state, the wait would return immediately every time and the poller would spin, hammering the hardware with writes and reads. So the loop remembers that it is stopping and from then on pauses with a plain Task.Delay of 500 ms. The retry, and the log line that goes with it, keep their present pace.

The 10 ms wait also needs care. On the first pass it is the only gap between launching the poller and the first sample, and a first sample that reports disabled ends the run. Dropping it risks reading a generator that has only just been told to start. I keep it as the delay before the first sample. For later samples the 10 ms and the 500 ms fold into one 510 ms wait, so the spacing stays the same with one timer per pass instead of two blocking waits.

Taking concrete inputs: a sample is handled at time zero, BistEnabled is true, and Stop is called at 100 ms. Under the present lines the thread sleeps to 500 ms, WaitOne returns at once and the disable is written at about 500 ms. Under the new lines the pending wait completes at about 100 ms and the disable is written then, followed immediately by the sample that lets the loop end. With no stop at all, both versions read the next sample at about 510 ms, but the new one holds no thread in the meantime.

If Stop lands at the same moment as the timer, Task.WhenAny may pick either. I therefore decide by looking at whether the request is completed, not at which task won, so a stop that has already arrived is never put off by another interval. When the request wins, the unused timer simply expires within the 510 ms; it holds no thread, and cancelling it would add more code than it saves.

The end of a run must not move. Task.Run unwraps the task returned by an async method, so the existing ContinueWith fires only after the whole loop has ended, not at the first await. It still runs after a normal exit or a fault, so Finished is still raised either way. The guard at the top of Run keeps working too, because _task is still the continuation and is not complete until that body has finished.

The body of the loop keeps its order. PublishStarted still comes first and outside the try. The sample is published before the check that breaks, so listeners see the final disabled state, and OnProgressChanged is called only for samples that report enabled. Any exception while waiting, writing or reading is logged with the same warning and ends the loop. Moving the loop out of the lambda into its own method is only to keep Run readable now that the waiting has two forms.

One thing a listener can notice is that consecutive samples may arrive on different pool threads. Today they all come from the one thread that runs the lambda. Handlers are already called on a background thread, so anything touching a user interface probably marshals already, but a handler that relies on thread-local state would break; that still has to be checked among the subscribers. I note it on the event itself. With the event object and the sleep gone, nothing needs the System.Threading import, so it goes as well.

A test with a fake target should pin down four things: that after Stop during the pause ApplyEnabled(false) arrives well before 500 ms; that a target which keeps reporting enabled after the disable gets retries about 500 ms apart and not a flood; that the last sample raised is the disabled one and Finished follows it once; and that a Stop issued before Run does not disable the new run. Checking that Stop returns while the target's ApplyEnabled is deliberately blocked would also protect the choice to queue continuations.

@@ -3,12 +3,12 @@
  * the constructor picks. LoadConfig reads the settings from the target and recomputes utilization.
  * Start marks the config enabled, writes it to the hardware and launches a background poller. The
  * poller reads a sample about every half second, raises SampleRecieved, and ends once the hardware
- * reports BIST disabled. Stop only signals; the poller then disables the hardware itself. Config
- * is shared with the poller thread, which rewrites IsEnabled on every sample and clears it when
- * polling ends.
+ * reports BIST disabled. It holds no thread between samples, so each sample may be handled on a
+ * different pool thread. Stop only signals; the signal wakes the poller, which then disables the
+ * hardware itself. Config is shared with the poller, which rewrites IsEnabled on every sample and
+ * clears it when polling ends.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using ValUE.Common;
 using Privito.Abstractions;
@@ -36,14 +36,33 @@
         void ITask.Stop() => Stop();
 
         /// <summary>
-        /// Manual reset, so after Stop it stays set until the next Run resets it. Each poll until
-        /// then disables the hardware again.
-        /// </summary>
-        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// Completed by Stop and replaced by the next Run, so after Stop it stays completed until
+        /// then. Each poll in between disables the hardware again.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _stopRequest = NewStopRequest();
+
+        /// <summary>
+        /// Milliseconds between launching the poller and its first sample. A first sample that
+        /// reports disabled ends the run, so the hardware gets a moment to start.
+        /// </summary>
+        private const int FirstSampleDelay = 10;
+        /// <summary>
+        /// Milliseconds between samples while no stop is requested.
+        /// </summary>
+        private const int PollInterval = 510;
+        /// <summary>
+        /// Milliseconds before the hardware is disabled again if it still reports BIST enabled
+        /// after a stop request.
+        /// </summary>
+        private const int DisableRetryDelay = 500;
+
         private Task _task;
         private BistCalculations _calculations;
         private IBistGeneratorTarget _target;
 
+        /// <summary>
+        /// Raised on a pool thread, which can differ from one sample to the next.
+        /// </summary>
         public event Action<BistGeneratorSample> SampleRecieved;
         public event Action Finished;
 
@@ -158,41 +177,14 @@
             // scheduled is also caught by this check.
             if (_task != null && !_task.IsCompleted) return;
 
-            // Without this reset, a Stop left over from an earlier run would disable the generator
-            // on the first poll.
-            _stopEvent.Reset();
-            _task = Task.Run(() =>
-            {
-                this.PublishStarted();
-
-                while (true)
-                {
-                    try
-                    {
-                        // The 10 ms wait is also a short delay. After a stop request a sample is
-                        // still read, so the loop ends through the disabled-sample check below.
-                        if (_stopEvent.WaitOne(10)) { Get(Chip.PortName).Info($"Device {Chip.FullName}: {Name} stopping..."); _target.ApplyEnabled(false); }
-
-                        var sample = _target.GetSample();
-                        Config.IsEnabled = sample.BistEnabled;
-
-                        SampleRecieved?.Invoke(sample);
-                        // The sample is published before breaking, so listeners see the final
-                        // disabled state.
-                        if (!sample.BistEnabled) break;
-
-                        (this as ITask).OnProgressChanged?.Invoke(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        Get(Chip.PortName).Warn($"Device {Chip.FullName} {Name}:", ex);
-                        // Any error while polling ends the loop rather than retrying.
-                        break;
-                    }
-
-                    Thread.Sleep(500);
-                }
-            }).ContinueWith(task =>
+            // Without a fresh request, a Stop left over from an earlier run would disable the
+            // generator on the first poll.
+            var stopRequest = NewStopRequest();
+            _stopRequest = stopRequest;
+
+            // Task.Run unwraps the poller's task, so the continuation waits for the whole run and
+            // not just for the poller's first pause.
+            _task = Task.Run(() => PollAsync(stopRequest.Task)).ContinueWith(task =>
             {
                 // ContinueWith with no options runs after a normal exit and after a faulted task
                 // alike, so Finished is always raised.
@@ -206,9 +198,10 @@
         }
 
         /// <summary>
-        /// Returns at once; the poller reacts within one poll.
-        /// </summary>
-        public void Stop() => _stopEvent.Set();
+        /// Returns at once; a poller that is pausing between samples wakes up and disables the
+        /// hardware on a pool thread.
+        /// </summary>
+        public void Stop() => _stopRequest.TrySetResult(true);
 
         public void CalculateBistUtilization()
         {
@@ -247,6 +240,79 @@
                 Default.Warn("Failed to calculate BIST packet delay.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads samples until the hardware reports BIST disabled or an error occurs. All pauses
+        /// are awaited, so a thread is in use only while a sample is being handled.
+        /// </summary>
+        private async Task PollAsync(Task stopRequested)
+        {
+            this.PublishStarted();
+
+            var delay = FirstSampleDelay;
+            var stopping = false;
+
+            while (true)
+            {
+                try
+                {
+                    if (stopping)
+                    {
+                        // The request stays completed, so waiting on it again would not pause and
+                        // the loop would flood the hardware.
+                        await Task.Delay(DisableRetryDelay).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        stopping = await WaitForStopAsync(stopRequested, delay).ConfigureAwait(false);
+                        delay = PollInterval;
+                    }
+
+                    // After a stop request a sample is still read, so the loop ends through the
+                    // disabled-sample check below.
+                    if (stopping)
+                    {
+                        Get(Chip.PortName).Info($"Device {Chip.FullName}: {Name} stopping...");
+                        _target.ApplyEnabled(false);
+                    }
+
+                    var sample = _target.GetSample();
+                    Config.IsEnabled = sample.BistEnabled;
+
+                    SampleRecieved?.Invoke(sample);
+                    // The sample is published before breaking, so listeners see the final
+                    // disabled state.
+                    if (!sample.BistEnabled) break;
+
+                    (this as ITask).OnProgressChanged?.Invoke(this);
+                }
+                catch (Exception ex)
+                {
+                    Get(Chip.PortName).Warn($"Device {Chip.FullName} {Name}:", ex);
+                    // Any error while polling ends the loop rather than retrying.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the given time or until a stop is requested, and returns whether it was.
+        /// </summary>
+        private static async Task<bool> WaitForStopAsync(Task stopRequested, int milliseconds)
+        {
+            await Task.WhenAny(stopRequested, Task.Delay(milliseconds)).ConfigureAwait(false);
+
+            // The request itself is checked rather than the winner, so a Stop that lands together
+            // with the timer is not put off by another interval.
+            return stopRequested.IsCompleted;
+        }
+
+        /// <summary>
+        /// Continuations are queued to the pool, so Stop never runs the poller on its caller.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewStopRequest() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private IBistGeneratorTarget CreateTarget()
         {
             // Vs3500 maps to the Vs3k target and Va60xx families to the Va6k target. Vs6320 needs
